The report's title line always shows only the fixed report name. After a query there is no indication of which task order number the grid belongs to, or how many rows came back. If the user then types a different number without querying again, the old rows stay on screen and nothing says they no longer match the box.

The title line should show the order number of the last successful query and its row count. It should also warn while the typed number differs from that query. Exported and printed titles must stay as they are.

Today `SetFormCaption` sets `this.Text` to `ModCaption` and copies it into `lblCaption`, and nothing touches `lblCaption` after that. `Display` reads `txtHICMOInterID`, trims it and runs the procedure. It binds `t_set.Tables[0].DefaultView` to `grdMain` and then builds the totals. On a null result it shows a message and returns, and the grid keeps whatever it showed before. So the only thing on screen that describes the grid is the text box. That box is editable and reflects what the user is typing, not what the data was loaded for.

I want `lblCaption` to carry a short summary of the last successful query: the trimmed order number as typed, and the row count of the first result table. I use `t_set.Tables[0].Rows.Count` rather than `grdMain.Rows.Count`, because the grid may count an extra new row depending on its settings. The table count is exactly what the procedure returned. For the order number I read `txtHICMOInterID.Text.Trim()` again rather than reusing `sTemp`. By the time of binding, `sTemp` may already have been turned into "_", and the user never typed that. An empty box shows as "未指定".

I deliberately leave `this.Text` alone. The Excel and CSV exports pass `this.Text` as the title, and so does `yc_Click`. Putting the summary into the form text would leak it into exported files. The summary therefore goes only into `lblCaption`, built as `this.Text` plus a bracketed part. I also considered putting the summary in the totals grid. `grdSum` belongs to `oSumGrid`, though, and is rebuilt by `SetGridsum`, so it is the wrong place.

To show that the conditions have moved away from the data, I hook `txtHICMOInterID.TextChanged` in `Frm_EasyReport_Load`, next to where `oSumGrid` gets its grids. I wire it in code rather than in the designer because the wiring sits with the rest of the load-time setup. The handler just recomputes the label. If the trimmed box text differs from the remembered query text, it appends "(条件已修改,请重新查询)". Comparing trimmed text matches how `Display` trims, so trailing spaces do not count as a change. If the user types the old number back, the warning disappears.

Before any successful query, the remembered text is null and the label is set to `this.Text`, which is exactly what it shows today. So editing the box before the first query changes nothing visible. On a null result, `Display` returns before updating the remembered values. The label then keeps describing the previous data, and the grid probably also keeps it, as the existing comment says. I extend that comment to say so. One case is less clean. `timer1_Tick` calls `initGrid` before `Display`, and if that resets the grid, a failed query could leave the label describing rows that are gone. That still has to be checked in `initGrid`, but the label stays in step with `Display`'s own behaviour.

Take an example. The user types "MO001" and the procedure returns 12 rows. Today the label reads "产品在制品汇总表". With the feature it reads "产品在制品汇总表  [任务单号: MO001  共 12 行]". If the user then types "MO0012" without querying, today nothing changes. With the feature the label becomes the same text followed by "  (条件已修改,请重新查询)". A query with an empty box returning 0 rows shows "[任务单号: 未指定  共 0 行]".

Nothing else moves. Totals, layout saving and printing do not read `lblCaption`. The stored procedure call and its arguments are untouched. Callers that open the form through `Session.Open<Sc_ProdWIPTotalReport>()` get the same form with the same public members.

A test should open the form and check that the label still equals the caption before any query. After a query returning rows, it should check that the label holds the trimmed order number and the table's row count. Changing the text box should add the warning, and restoring the text should remove it. It should also check that `this.Text`, and with it the export title, stays "产品在制品汇总表" throughout.

@@ -65,6 +65,15 @@
         /// </summary>
         public int iTopRow = 0;
         int _ScrollValue = 0;
+        /// <summary>
+        /// Order number text (trimmed, as typed) of the last query that returned data; null until
+        /// such a query has run.
+        /// </summary>
+        string _LastQueryText = null;
+        /// <summary>
+        /// Row count of the first result table of that query.
+        /// </summary>
+        int _LastRowCount = 0;
 
         public Sc_ProdWIPTotalReport()
         {
@@ -109,6 +118,7 @@
             SetFormCaption();
             oSumGrid.ogrdMain = grdMain;
             oSumGrid.oGridsum = grdSum;
+            txtHICMOInterID.TextChanged += new EventHandler(txtHICMOInterID_TextChanged);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -162,6 +172,31 @@
         {
         }
 
+        /// <summary>
+        /// 在标题栏显示上次查询的任务单号和行数; 条件改动后提示重新查询.
+        /// Only lblCaption changes; this.Text stays the report name used for exports.
+        /// </summary>
+        private void ShowQueryInfo()
+        {
+            if (_LastQueryText == null)
+            {
+                lblCaption.Text = this.Text;
+                return;
+            }
+            string sCond = _LastQueryText == "" ? "未指定" : _LastQueryText;
+            string sInfo = this.Text + "  [任务单号: " + sCond + "  共 " + _LastRowCount.ToString() + " 行]";
+            if (txtHICMOInterID.Text.Trim() != _LastQueryText)
+            {
+                sInfo += "  (条件已修改,请重新查询)";
+            }
+            lblCaption.Text = sInfo;
+        }
+
+        private void txtHICMOInterID_TextChanged(object sender, EventArgs e)
+        {
+            ShowQueryInfo();
+        }
+
         private Boolean Fun_AllowQuery()
         {
             return true;
@@ -183,12 +218,16 @@
             t_set = oCn.RunProcReturn("exec h_p_Sc_ICMOProcFlowExecReport '" + sTemp.Replace("'", "''") + "','',''", "Gy_Czygl");
             if (t_set == null)
             {
-                // On a null result the grid keeps its previous data and the message appends
-                // ClsPub.sExeReturnInfo.
+                // On a null result the grid keeps its previous data, the caption line still
+                // describes that data, and the message appends ClsPub.sExeReturnInfo.
                 MessageBox.Show("没有返回任何结果,尝试再次查询！" + ClsPub.sExeReturnInfo);
                 return;
             }
             grdMain.DataSource = t_set.Tables[0].DefaultView;
+            // Remember what the shown rows belong to; the typed text, not the "_" sent for empty.
+            _LastQueryText = txtHICMOInterID.Text.Trim();
+            _LastRowCount = t_set.Tables[0].Rows.Count;
+            ShowQueryInfo();
             string sCols = "";
 
             // GetTotalCols returns a comma-separated string of column names, split here for
